The room kept for the title in ChoiceAnimatableView depends on which glyph was set last. With both icons present, the same choice can get a narrow or a wide margin, and resizing the unselected icon afterwards leaves the old margin behind. The title should always clear the icons currently shown, whatever the order of assignment.

Pages also cannot tune one choice: icon gap, title font size and height are fixed or tied to the three display modes. Let each be set per view and bound, with today's values applying where nothing is set.

The title margin is a single value with two writers. The selected glyph callback sets it to 16 on each side for a non-blank glyph and to zero otherwise. The unselected glyph callback sets it to 32 plus the unselected icon's size, or again to zero. Neither looks at the other icon, so the last one to run decides, and the result depends on the order of assignments or on which binding resolves first.

Take an unselected icon of size 14 with both glyphs non-blank. If the selected glyph comes first, the margin ends at 46. If it comes second, the margin ends at 16, and a long title can probably run under the unselected icon. Clearing is worse: setting the selected glyph to an empty string resets the margin to zero even while the unselected icon is still there.

The size callback has a related gap. It writes the new size to the icon and stops, although that size is part of the margin formula. Going from 14 to 20 after the glyph is set leaves 46 in place, where setting the glyph after the resize would have given 52. Two views with identical property values can therefore look different.

The cause is that each callback treats the margin as a consequence of its own new value, when it is really a function of the whole view. I want one method that reads both icons and writes the margin, and every callback whose value feeds the formula should call it. Patching the callbacks one at a time to peek at the other icon would spread the same formula over several places and invite the same drift again.

For the rule itself I keep the existing amounts and take the larger need. A selected glyph asks for 16, an unselected glyph asks for 32 plus its size, and the title gets the maximum, or zero when neither glyph is there. In the example both orders now give 46, clearing the selected glyph still gives 46, and resizing to 20 gives 52. A view with only one glyph gets the number it gets today from that glyph's callback.

I read the glyphs from the icon objects and not from the bindable properties. The callbacks ignore a null value, so after a null assignment the property is null while the icon still carries its old glyph. The margin has to describe what is drawn, and the icon object is what knows that. It also keeps the documented rule that a null leaves both the icon and the margin alone.

The second need is tuning. The font size and the height come only from the switch over DisplayModeState: Standard takes ButtonFontSize and 58, StandardLongText takes FontSizeNormal and 58, Small takes FontSizeNormal and 51. A page that wants a height of 64 has no combination to pick, and the gap beside the title is a literal. Adding an enum member for each wish would multiply modes that differ in one number, so per-view properties fit better.

For the gap, the 32 in the unselected formula splits naturally into a 16 unit edge inset and a 16 unit gap, which matches the 16 used for the selected glyph. Only the gap becomes adjustable, with 16 as its default, so the default results stay at 16 and 46. With a gap of 8 and an icon of 14, the unselected need becomes 38 and the selected need becomes 8. I validate the gap as zero or more, because a negative one would pull the title towards the icon it is meant to clear; the comparison also rejects NaN.

For the font size and the height I use -1 as the unset default, the convention HeightRequest itself follows. Anything above zero wins over the mode, and everything else falls back to it. A nullable double would also work, but the callbacks here test for a plain double, and a null would fail that test and never restore the mode's value. With the sentinel, setting the value back to -1 brings the mode's number back.

The two overrides must stay independent. Standard is the default mode, so its callback does not run until the mode changes, and the initial look comes from the XAML. If setting a font size also rewrote the height, it would disturb something the page did not ask about. I therefore write the font size and the height in separate methods, and the mode callback calls both. In Small mode with a font size of 20, the title gets 20 and the height stays 51.

Order should not matter here either. When the mode changes after an override was set, the override has to survive, so both methods consult it every time. A mode outside the three named states must still throw ArgumentOutOfRangeException before anything is written, even when both overrides are set. For that reason the mode lookup happens first in each method, and the null check on Application.Current stays in the callback where it is now. The lookup returns the resource key and the height as a pair, so each mode still sits on one line.

One consequence deserves a check: resetting an override while the mode is Standard writes ButtonFontSize or 58, not whatever the XAML started with. Those are probably the same numbers, since switching away from Standard and back already ends there. Similarly, resizing the unselected icon with no glyph present now writes a zero margin; that only shows if the XAML gives the title label a margin of its own, which is worth confirming.

For existing callers the visible difference is limited to the margin. A view that sets the selected glyph after the unselected one gets the wider margin from now on, which is the point of the work. The ask-teacher page builds its choices in code with StandardLongText, and it keeps FontSizeNormal and 58 because it sets neither override. The existing property names, defaults and types are untouched.

Tests should pin the margin for both glyph orders, for clearing either glyph while the other remains, for a null glyph, and for a resize after the glyph. On the sizing side they should cover an override set before and after a mode change, the return to -1, and a font size override leaving the height alone. An out-of-range mode with both overrides set should still throw. These need an application whose resources exist, because the class reads some defaults from them during static initialization.

@@ -2,8 +2,10 @@
  * Adds bindable properties to a choice view and copies each new value onto the view's named
  * children: the selected and unselected icons, the title label and a height container. Each
  * property has a static callback that checks the bindable is this view and the new value has the
- * expected type, then writes it to the child; any other value is ignored. Both glyph callbacks set
- * the title margin, so whichever glyph was set last decides it. Several defaults read
+ * expected type, then writes it to the child; any other value is ignored. The title margin is
+ * computed in one place from both icons, so the order in which properties are set does not matter.
+ * The title font size and the container height follow DisplayMode unless the view overrides them.
+ * Several defaults read
  * Application.Current.Resources during static initialization, so an application with those
  * resources must exist before the type is first used.
  */
@@ -27,9 +29,8 @@
             propertyChanged: SelectedIconGlyphChanged);
 
     /// <summary>
-    /// A non-blank glyph gives the title 16 units of margin on left and right; an empty or
-    /// whitespace glyph resets it to zero. A null value fails the type check and leaves the icon
-    /// and margin unchanged.
+    /// Recomputes the title margin, because an icon that appears or disappears changes the room
+    /// the title has. A null value fails the type check and leaves the icon and margin unchanged.
     /// </summary>
     private static void SelectedIconGlyphChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -40,7 +41,7 @@
         }
 
         view.SelectedIcon.Glyph = glyph;
-        view.TitleLabel.Margin = !string.IsNullOrWhiteSpace(glyph) ? new Thickness(16, 0) : new Thickness(0);
+        view.UpdateTitleMargin();
     }
 
     public string SelectedIconGlyph
@@ -114,8 +115,7 @@
             propertyChanged: UnselectedIconGlyphChanged);
 
     /// <summary>
-    /// This callback also writes the title margin, so it overrides the margin set by the selected
-    /// glyph callback when it runs later.
+    /// Recomputes the title margin in the same way as the selected glyph callback.
     /// </summary>
     private static void UnselectedIconGlyphChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -126,9 +126,7 @@
         }
 
         view.UnselectedIcon.Glyph = glyph;
-        // The margin counts the unselected icon's current size, e.g. a size of 14 gives 32 + 14 =
-        // 46 on each side. A later size change does not recompute this margin.
-        view.TitleLabel.Margin = !string.IsNullOrWhiteSpace(glyph) ? new Thickness(32 + view.UnselectedIcon.Size, 0) : new Thickness(0);
+        view.UpdateTitleMargin();
     }
 
     public string UnselectedIconGlyph
@@ -145,8 +143,7 @@
             propertyChanged: OnUnselectedIconSizeChanged);
 
     /// <summary>
-    /// Changes only the icon size; the title margin keeps the value computed when the unselected
-    /// glyph was last set.
+    /// The unselected icon's size is part of the title margin, so the margin is recomputed too.
     /// </summary>
     private static void OnUnselectedIconSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -157,6 +154,7 @@
         }
 
         view.UnselectedIcon.Size = size;
+        view.UpdateTitleMargin();
     }
 
     public double UnselectedIconSize
@@ -221,7 +219,8 @@
 
     /// <summary>
     /// With Standard as the default, the callback first runs when the mode is set to something
-    /// else, so Standard's values come from the XAML until then.
+    /// else, so Standard's values come from the XAML until then. TitleFontSize and ContainerHeight
+    /// take precedence over the mode while they are set.
     /// </summary>
     public static readonly BindableProperty DisplayModeProperty = BindableProperty.Create(nameof(DisplayMode),
         typeof(DisplayModeState),
@@ -243,27 +242,24 @@
             return;
         }
 
-        // Standard uses "ButtonFontSize" with height 58; StandardLongText keeps height 58 but uses
-        // "FontSizeNormal"; Small uses "FontSizeNormal" with height 51.
-        switch (state)
-        {
-            case DisplayModeState.Standard:
-                view.TitleLabel.FontSize = Application.Current.Resources.GetValue<double>("ButtonFontSize");
-                view.MinimumHeightContainer.HeightRequest = 58;
-                break;
-            case DisplayModeState.StandardLongText:
-                view.TitleLabel.FontSize = Application.Current.Resources.GetValue<double>("FontSizeNormal");
-                view.MinimumHeightContainer.HeightRequest = 58;
-                break;
-            case DisplayModeState.Small:
-                view.TitleLabel.FontSize = Application.Current.Resources.GetValue<double>("FontSizeNormal");
-                view.MinimumHeightContainer.HeightRequest = 51;
-                break;
+        view.UpdateTitleFontSize(state);
+        view.UpdateContainerHeight(state);
+    }
+
+    /// <summary>
+    /// The font size resource and the container height that belong to each mode.
+    /// </summary>
+    private static (string FontSizeKey, double Height) GetModeLayout(DisplayModeState state)
+    {
+        return state switch
+        {
+            DisplayModeState.Standard => ("ButtonFontSize", 58),
+            DisplayModeState.StandardLongText => ("FontSizeNormal", 58),
+            DisplayModeState.Small => ("FontSizeNormal", 51),
             // Any value outside the three named states, such as an integer cast to the enum,
             // throws.
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     public DisplayModeState DisplayMode
@@ -273,6 +269,127 @@
     }
 
     /// <summary>
+    /// Gap between the title and the icons. Negative values are invalid, since they would pull the
+    /// title towards the icons.
+    /// </summary>
+    public static readonly BindableProperty TitleIconSpacingProperty =
+        BindableProperty.Create(nameof(TitleIconSpacing),
+            typeof(double),
+            typeof(ChoiceAnimatableView),
+            16d,
+            validateValue: (_, value) => value is double and >= 0d,
+            propertyChanged: OnTitleIconSpacingChanged);
+
+    private static void OnTitleIconSpacingChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is ChoiceAnimatableView view)
+        {
+            view.UpdateTitleMargin();
+        }
+    }
+
+    public double TitleIconSpacing
+    {
+        get => (double)GetValue(TitleIconSpacingProperty);
+        set => SetValue(TitleIconSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Overrides the font size of the display mode. The default of -1, like any value that is not
+    /// above zero, leaves the choice to the mode.
+    /// </summary>
+    public static readonly BindableProperty TitleFontSizeProperty =
+        BindableProperty.Create(nameof(TitleFontSize),
+            typeof(double),
+            typeof(ChoiceAnimatableView),
+            -1d,
+            propertyChanged: OnTitleFontSizeChanged);
+
+    private static void OnTitleFontSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is ChoiceAnimatableView view)
+        {
+            view.UpdateTitleFontSize(view.DisplayMode);
+        }
+    }
+
+    public double TitleFontSize
+    {
+        get => (double)GetValue(TitleFontSizeProperty);
+        set => SetValue(TitleFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Overrides the height of the display mode, with the same rule for unset values as
+    /// TitleFontSize.
+    /// </summary>
+    public static readonly BindableProperty ContainerHeightProperty =
+        BindableProperty.Create(nameof(ContainerHeight),
+            typeof(double),
+            typeof(ChoiceAnimatableView),
+            -1d,
+            propertyChanged: OnContainerHeightChanged);
+
+    private static void OnContainerHeightChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is ChoiceAnimatableView view)
+        {
+            view.UpdateContainerHeight(view.DisplayMode);
+        }
+    }
+
+    public double ContainerHeight
+    {
+        get => (double)GetValue(ContainerHeightProperty);
+        set => SetValue(ContainerHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Gives the title the larger of the margins its icons need, or none without icons. The glyphs
+    /// are read from the icons because those keep their glyph when a property is set to null.
+    /// </summary>
+    private void UpdateTitleMargin()
+    {
+        // Distance the unselected icon keeps from the edge of the view.
+        const double iconEdgeInset = 16;
+        var margin = 0d;
+
+        if (!string.IsNullOrWhiteSpace(SelectedIcon.Glyph))
+        {
+            margin = TitleIconSpacing;
+        }
+
+        // E.g. a size of 14 with the default spacing gives 16 + 14 + 16 = 46 on each side.
+        if (!string.IsNullOrWhiteSpace(UnselectedIcon.Glyph))
+        {
+            margin = Math.Max(margin, iconEdgeInset + UnselectedIcon.Size + TitleIconSpacing);
+        }
+
+        TitleLabel.Margin = new Thickness(margin, 0);
+    }
+
+    private void UpdateTitleFontSize(DisplayModeState state)
+    {
+        // Looked up first so that an unknown mode throws even when an override is set.
+        var (fontSizeKey, _) = GetModeLayout(state);
+
+        if (TitleFontSize > 0)
+        {
+            TitleLabel.FontSize = TitleFontSize;
+        }
+        else if (Application.Current is not null)
+        {
+            TitleLabel.FontSize = Application.Current.Resources.GetValue<double>(fontSizeKey);
+        }
+    }
+
+    private void UpdateContainerHeight(DisplayModeState state)
+    {
+        var (_, height) = GetModeLayout(state);
+        MinimumHeightContainer.HeightRequest = ContainerHeight > 0 ? ContainerHeight : height;
+    }
+
+    /// <summary>
     /// InitializeComponent creates the named children that every change callback above writes to.
     /// </summary>
     public ChoiceAnimatableView()
